The Angle type can only be scaled by a number, divided by another angle and compared with strict less-than and greater-than. Adding or subtracting two angles, negating one, dividing by a number, testing "at most" or "at least", limiting a turn to a maximum step, or bringing an angle back into a single half-turn either way all mean dropping to raw radians and rebuilding an Angle by hand. Swimming and hook code works with rotation speeds and turn differences all the time, so Angle should support this arithmetic directly. MathTools should also offer a random angle between two bounds.

Today Angle is a thin wrapper around one public float, Radians. It has factories from radians and degrees, a clamped ACos, a Degrees getter, one multiplication by a float, one division that gives the ratio of two angles, and strict < and > comparisons. That covers scaling a rotation speed by elapsed time, which is how the flail action builds its per-frame turn. Almost anything else a steering routine needs is missing.

A swimmer turning toward a point has to take the angle it still has to turn, limit it to what its rotation velocity allows this frame, and apply the result. With the present operators the limit cannot be written in angles. There is no <=, there is no Min or Clamp, and there is no subtraction to find what is left after a step. The code shows the results. SwimToAction tests difference.Degrees < 1, and FishHook passes angle.Radians straight into Quaternion.CreateFromAxisAngle. Both work, but any caller that wants to go further has to leave the type, do float arithmetic and wrap the result back up. That throws away the point of having Angle at all.

The second gap is direction. An Angle keeps whatever radians it was given, so FromDegrees(350).Degrees is 350. Read as a heading change, that is a turn of nearly a full circle the long way round, when the useful reading is -10 degrees. Nothing in the type brings a value back into one turn, so a sum of headings or a difference of two yaw values can drift past a full circle and be compared wrongly against a small threshold.

I want the arithmetic to live on Angle itself, as operators and small static helpers, so that angle code reads like number code. The operators to add are binary + and -, unary -, a float-times-angle multiplication that mirrors the existing angle-times-float one, division of an angle by a float, and <= and >= next to the existing < and >. Each one works on Radians and returns FromRadians, or a bool for the comparisons, just as the existing ones do. Keeping them all one-line members in the same style means the block still reads as one table of operators.

I considered going through Degrees inside the new members, but the stored field is Radians and every existing operator works on it. Converting to degrees and back would only add rounding. I also considered == and !=. C# then wants Equals and GetHashCode to go with them, and exact float equality of angles is rarely what anyone wants, so I leave them out. Callers can compare with a tolerance using the new <= and >=.

Adding a second / overload next to the existing Angle-by-Angle one needs a check on overload resolution. An expression like rotVel / 2 converts the int to float and picks the new overload. There is no conversion from a number to Angle, so that cannot be ambiguous. a / b with two angles still picks the float-returning ratio, so any code that divides angles today gets exactly the same result. The same holds for the multiplication. Angle.FromDegrees(4 * 160) * (float)elapsed.TotalSeconds still resolves to the angle-times-float operator it uses now.

For limits I add Min, Max and Clamp as statics on Angle. Clamp follows Math.Clamp, which the file already uses in ACos. It throws ArgumentException when min is greater than max and otherwise returns Min(Max(value, min), max). Take a remaining turn of 30 degrees and a step of 4 degrees per frame. Clamp(FromDegrees(30), -step, step) gives 4 degrees. A remaining turn of -2 degrees stays at -2 degrees, so the last step lands exactly. One edge case: a NaN angle fails both comparisons, so Max(NaN, min) returns min and Clamp returns min instead of spreading NaN. That seems like the safer result for a steering loop. An Abs property sits alongside these, because "how big is this turn, either way" comes up as soon as signed differences exist.

For direction I add a Wrapped property that returns the same direction in the half-open range (-180, 180] degrees. It takes Radians % (2π), which in C# keeps the sign of the dividend and so lies strictly between -2π and 2π. Then it subtracts one turn if the result is above π, or adds one if it is at or below -π. For 350 degrees, 6.1087 radians is already below 2π, it is above π, and subtracting 2π gives about -0.1745 radians, which is -10 degrees. For -190 degrees the remainder is -3.3161, which is at or below -π, so adding 2π gives 2.9671 radians, which is 170 degrees. Exactly 180 degrees stays at 180, and exactly -180 degrees becomes 180, so each direction has one representation. Wrapped is a new, separate member. Radians and Degrees keep returning the raw stored value, so nothing that reads them today changes.

I also add three named constants, Zero, HalfTurn and FullTurn, built directly with object initialisers rather than through FromRadians. That keeps static initialisation free of any dependence on member order. Wrapped uses its own local 2π constant for the same reason, not FullTurn.

In MathTools I add a RandomAngle extension next to RandomDouble. It delegates to RandomDouble on the radian bounds and wraps the result. Swimmer currently picks a random speed with RandomDouble on plain doubles and passes a rotation velocity to SwimToPointAction as an Angle. So a random angle between two angle bounds is the natural companion, and it saves the same float round trip.

The type gets a summary comment saying it is kept in radians, behaves like a number for arithmetic and comparison, and offers Wrapped for the short-way reading. The existing comment on ACos stays true and stays as it is.

Nothing existing is renamed or changes behaviour. FromRadians, FromDegrees, ACos, Degrees, the current * and / and the strict comparisons give the same results as today, and RandomDouble and both AngleBetween overloads are unchanged. Every existing call site keeps compiling and keeps getting the same values. The new members are purely additive.

A test should pin down several things. Wrapped should map 350 degrees to -10, -190 to 170, 180 and -180 both to 180, and 720 to about 0 within float tolerance. Clamp should return 4 degrees for 30 degrees with bounds of plus and minus 4, pass -2 through unchanged, and throw when the bounds are reversed. <= and >= should agree with < and > on unequal values and hold for equal ones. a / 2f should halve the radians, while a / b still returns the float ratio. RandomAngle should stay within its bounds over many draws with a seeded Random.

@@ -94,11 +94,38 @@
         }
     }
 
+    /// <summary>
+    /// An angle kept in radians. Angles add, subtract, scale and compare like numbers; Wrapped
+    /// gives the same direction within half a turn either way.
+    /// </summary>
     public struct Angle
     {
         public float Radians;
 
+        public static readonly Angle Zero = new Angle();
+        public static readonly Angle HalfTurn = new Angle { Radians = MathF.PI };
+        public static readonly Angle FullTurn = new Angle { Radians = 2 * MathF.PI };
+
         public float Degrees { get { return Radians * 180 / MathF.PI; } }
+
+        /// <summary>
+        /// The same direction as an angle in (-180, 180] degrees, so a turn of 350 degrees
+        /// becomes one of -10 degrees and the short way round is taken.
+        /// </summary>
+        public Angle Wrapped
+        {
+            get
+            {
+                const float turn = 2 * MathF.PI;
+                float r = Radians % turn;
+                if (r > MathF.PI) r -= turn;
+                else if (r <= -MathF.PI) r += turn;
+                return FromRadians(r);
+            }
+        }
+
+        /// <summary>The size of the angle, whichever way it turns.</summary>
+        public Angle Abs { get { return FromRadians(Math.Abs(Radians)); } }
 
         public static Angle FromRadians(float radians) { return new Angle { Radians = radians }; }
         public static Angle FromDegrees(float degrees) { return FromRadians(degrees * MathF.PI / 180); }
@@ -106,10 +133,27 @@
         /// <summary>The angle whose cosine is the value, which rounding may push just past 1.</summary>
         public static Angle ACos(float cos) { return FromRadians(MathF.Acos(Math.Clamp(cos, -1, 1))); }
 
+        public static Angle Min(Angle a, Angle b) { return a < b ? a : b; }
+        public static Angle Max(Angle a, Angle b) { return a > b ? a : b; }
+
+        /// <summary>The angle held within min and max, such as a turn limited to one step per frame.</summary>
+        public static Angle Clamp(Angle value, Angle min, Angle max)
+        {
+            if (min > max) throw new ArgumentException("min must not be greater than max.");
+            return Min(Max(value, min), max);
+        }
+
+        public static Angle operator +(Angle a, Angle b) { return FromRadians(a.Radians + b.Radians); }
+        public static Angle operator -(Angle a, Angle b) { return FromRadians(a.Radians - b.Radians); }
+        public static Angle operator -(Angle a) { return FromRadians(-a.Radians); }
         public static Angle operator *(Angle a, float f) { return FromRadians(a.Radians * f); }
+        public static Angle operator *(float f, Angle a) { return FromRadians(a.Radians * f); }
+        public static Angle operator /(Angle a, float f) { return FromRadians(a.Radians / f); }
         public static float operator /(Angle a, Angle b) { return a.Radians / b.Radians; }
         public static bool operator <(Angle a, Angle b) { return a.Radians < b.Radians; }
         public static bool operator >(Angle a, Angle b) { return a.Radians > b.Radians; }
+        public static bool operator <=(Angle a, Angle b) { return a.Radians <= b.Radians; }
+        public static bool operator >=(Angle a, Angle b) { return a.Radians >= b.Radians; }
     }
 
     public static class MathTools
@@ -132,5 +176,11 @@
         {
             return min + random.NextDouble() * (max - min);
         }
+
+        /// <summary>A random angle between min and max.</summary>
+        public static Angle RandomAngle(this Random random, Angle min, Angle max)
+        {
+            return Angle.FromRadians((float)random.RandomDouble(min.Radians, max.Radians));
+        }
     }
 }
